Melee clip names with too few dash-separated parts raise an index error every frame, and names with more than five parts silently reuse the previous clip's variation. Incomplete names should leave the scene alone, and longer ones should keep their full variation, so the reviewer sees the right pairing.

Update splits AnimationLabel on dashes and trusts the number of parts. It reads indexes 1 and 2, calls SetTerminatorWeapon, and only then reads index 3, with no check on the length. A three-part label such as "Melee-DEF-PF" therefore assigns MeleeType and MeleeWeapon and runs the weapon step before failing with an IndexOutOfRangeException at the facing. Because the label is parsed on every frame, that failure repeats for as long as the clip is current, and the fields are left half updated.

The other end is quieter. MeleeVariation is assigned only when the length is exactly 5 or exactly 4, so six or more parts leave it holding whatever the previous label gave. If "Melee-DEF-PS-LEFT-02" is followed by "Melee-DEF-PF-BACK-01-B", the weapon and facing are both new but the variation is still "02". With my change the same label gives "01-B". "Melee-DEF-PF-BACK-01" still gives "01", and a four-part label still gives the empty string.

For short labels I want the length check right after the split, before any field is assigned. Checking just ahead of index 3 would stop the exception but still let the weapon step run for a label that names no facing, so the scene would be a mix of two clips. Returning early means "Melee-DEF-PF" changes nothing, just as a label without the prefix does. For long labels I considered taking only index 4, but that would turn "01-B" into "01" and pair the clip with a different variation. Joining everything after the facing keeps the name intact, and for exactly five parts it yields the same string as index 4, including the empty one from a trailing dash.

One consequence needs checking: a six-part label now asks the opponent for a counterpart with the full variation, so the opponent models probably need clips under those longer names. A test should pin down that two-part and three-part labels leave all four melee fields untouched without throwing, that four and five parts parse as they do today, and that a six-part label following a different variation yields its own suffix rather than the old one.

@@ -116,19 +116,25 @@
         // The length test keeps Substring from throwing on labels shorter than six characters.
         if (AnimationLabel.Length >= 6 && AnimationLabel.Substring(0, 6) == "Melee-")
         {
-            // Field 0 is the literal "Melee". The label must have at least four dash-separated
-            // fields, because index 3 is read without a length check.
+            // Field 0 is the literal "Melee". A label with fewer than four dash-separated fields
+            // lacks a type, weapon or facing, so it is ignored before any field is assigned and
+            // the last complete melee label stays in effect.
             string[] AnimationNameArray = AnimationLabel.Split(new char[] { '-' });
+            if (AnimationNameArray.Length < 4)
+            {
+                return;
+            }
             MeleeType = AnimationNameArray[1];
             MeleeWeapon = AnimationNameArray[2];
             SetTerminatorWeapon();
             MeleeFacing = AnimationNameArray[3];
             SetTerminatorFacing();
-            // Four fields mean no variation and five carry one. With six or more fields neither
-            // branch runs, and MeleeVariation keeps the value from the previous label.
-            if (AnimationNameArray.Length == 5)
+            // Four fields mean no variation. Everything after the facing belongs to the variation,
+            // so one that contains dashes itself is put back together: "Melee-DEF-PF-BACK-01-B"
+            // yields "01-B".
+            if (AnimationNameArray.Length >= 5)
             {
-                MeleeVariation = AnimationNameArray[4];
+                MeleeVariation = string.Join("-", AnimationNameArray, 4, AnimationNameArray.Length - 4);
             }
             if (AnimationNameArray.Length == 4)
             {
